Experience handling on a creature is lossy and has no ceiling. When an award pushes current XP past the threshold, the creature gains exactly one level and any surplus is thrown away. A single large award can never raise more than one level, and levels keep climbing without limit. Surplus XP should carry into the next level, and a big award should raise as many levels as it pays for, with each new level's move unlocks still firing. Levels should stop at 100. The battle panel also needs a way to read the remaining XP to the next level and to acknowledge level-ups once it has shown them.

Today `AddXP` adds the amount to `curXP`, saves it under the name plus "CURXP", and if `curXP >= maxXP` it calls `LevelUp(thisName)` once. `LevelUp` sets `leveledUp`, increments `Level`, saves it, sets `curXP` to 0, fetches the new threshold from `PokemonStats.MaxXp(Level)`, saves `curXP` again and sends "Grow" with the new level. The comment above the check says plainly that surplus is dropped. With `curXP` 90 and `maxXP` 100, `AddXP(30)` gives level +1 and `curXP` 0, so 20 points are gone. An award worth three levels still yields one. That is the weakness I want to remove, because XP rewards from strong opponents are the normal way these creatures grow.

The fix belongs inside `AddXP`. After adding the amount, I want a loop: while `curXP` is at or above `maxXP`, subtract `maxXP` and raise one level. Each pass refreshes `maxXP` for the new level, so the loop checks against the right threshold every time. The same 90/100 example with an award of 30 then leaves `curXP` at 20 after one level, provided `MaxXp` of the new level exceeds 20, which it surely does. An award that covers two thresholds runs the loop twice. "Grow" is sent once per level, so a move unlocked at an intermediate level is not skipped.

I cannot route the loop through `LevelUp` as it stands, because `LevelUp` zeroes `curXP` and that would destroy the carry. I also should not change what `LevelUp` does for callers who invoke it directly. It is public and takes a name, so it is probably used elsewhere as a plain "gain one level" action, and those callers expect an empty bar afterwards.

So I am splitting out a private `GainLevel(string)` that does the shared part: set `leveledUp`, count the level, increment and save `Level`, refresh `maxXP`, and send "Grow". It returns whether it actually raised a level. `LevelUp` keeps its signature and behaviour. It resets and saves `curXP` to 0 and then calls `GainLevel`, so the order relative to "Grow" stays as it was: the bar is already empty when "Grow" fires. `AddXP` calls `GainLevel` directly after subtracting the threshold.

The cap is the second half. Nothing today stops `Level` from growing past 100, and `PokemonStats.MaxXp` and the stat formulas were probably never meant for such values. Once the loop can raise many levels in one call, an unbounded level becomes more likely, so I am adding a public `MaxLevel` constant of 100. `GainLevel` refuses at the cap. The loop also stops at the cap. `AddXP` returns early when the creature is already capped, and when the loop reaches the cap it sets `curXP` to 0, since there is no next level to fill. `LevelUp` at the cap does nothing, so it no longer zeroes the bar or sends "Grow" for a level that does not exist.

In `Awake`, a stored level above the cap is clamped and written back. The existing rule that a stored 0 means level 5 stays untouched, and the clamp goes in as an `else if` after it.

Another option would be to compute how many levels an award buys in closed form. `maxXP` comes from `PokemonStats.MaxXp` one level at a time, though, and the loop mirrors exactly how a single level-up already works. It also sends "Grow" naturally per level. With at most 95 iterations it costs nothing.

One edge case is a `maxXP` of 0. Before `PokemonStats` has supplied stats, `maxXP` is a default float, and the loop would spin through every level up to the cap. I am guarding the loop with `maxXP > 0`. That differs from the present code, which in that state would level once. That state is a setup error anyway, since `PokemonStats` assigns `maxXP` when it hands out stats. Negative amounts keep working as before: they lower `curXP` and never enter the loop. Saving moves to the end of `AddXP`, one write after the loop, instead of the two writes today. The stored key and format stay the same.

`leveledUp` is set and never cleared today, and once several levels can arrive at once the battle panel cannot tell how many there were. I am adding a public `levelsGained` counter that `GainLevel` increments. `Awake` resets it alongside `leveledUp`. A `ClearLevelUp` method lets the panel acknowledge both once it has shown the result. I am also adding `XPToNextLevel`, which returns `maxXP - curXP` clamped at 0, or 0 at the cap, and `AtMaxLevel`, so the panel does not repeat the comparison. `LeveledUp` and `LevelReturn` remain as they are.

The comments need care. The header says `AddXP` drives `LevelUp`. The dropped-surplus comment becomes false and gets replaced with the carry-over example. The comment about "Grow" receiving the incremented level moves with the code into `GainLevel` and gains a sentence about one "Grow" per level.

Callers elsewhere read `Level` and `maxHealth`, assign `maxXP` and `curXP`, and call `SetStats`, so none of those names change. The story battle tests award 20 and then 40 XP and expect levels 6 and 7. With carry-over those still hold if `MaxXp` at levels 5 and 6 leaves the surplus below the next threshold, and that still has to be checked against the real curve. New tests should pin down that 90/100 plus 30 leaves 20 and one level, that an award spanning two thresholds raises two levels and sends "Grow" twice, that a level-99 creature given a huge award ends at 100 with `curXP` 0, and that `LevelUp` at 100 changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds one creature's level, XP and battle stats, saving level, XP and health under keys prefixed
  * with the object's name. Awake loads the level and asks PokemonStats for stats by sending it a
- * message named after the object. AddXP drives LevelUp, which sends Grow to the object's other
- * components so they can unlock moves.
+ * message named after the object. AddXP carries surplus XP across levels and may raise several
+ * levels at once, each sending Grow to the object's other components so they can unlock moves.
+ * Levels stop at MaxLevel.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
     public int Level;
     public BattlePokemon Type;
     public bool leveledUp;
+    // Levels raised since the last ClearLevelUp, so a panel can show multi-level gains.
+    public int levelsGained;
+    public const int MaxLevel = 100;
     public enum BattlePokemon
     {
         Fire,
@@ -46,6 +50,7 @@
     void Awake()
     {
         leveledUp = false;
+        levelsGained = 0;
         sceneName = Loader.SceneName();
         thisName = transform.name;
         CH = GetComponent<CurrentHealth>();
@@ -57,33 +62,71 @@
             Level = 5;
             ZPlayerPrefs.SetInt(thisName + "Level", Level);
         }
+        else if (Level > MaxLevel)
+        {
+            Level = MaxLevel;
+            ZPlayerPrefs.SetInt(thisName + "Level", Level);
+        }
         PokemonStats.instance.SendMessage(thisName + "Stats", this);// give Stats to PokemonStats
     }
 
     public void AddXP(float amt)
     {
+        // XP earned at the level cap has nowhere to go.
+        if (Level >= MaxLevel)
+            return;
         curXP += amt;
+        // Surplus XP carries into the next level: with curXP 90 and maxXP 100, AddXP(30) levels up
+        // and leaves curXP at 20. A large award can raise several levels in one call.
+        while (maxXP > 0 && curXP >= maxXP && Level < MaxLevel)
+        {
+            curXP -= maxXP;
+            GainLevel(thisName);
+        }
+        // At the cap there is no next level to fill, so the bar stays empty.
+        if (Level >= MaxLevel)
+            curXP = 0;
         ZPlayerPrefs.SetFloat(thisName + "CURXP", curXP);
-        // Surplus XP is dropped: with curXP 90 and maxXP 100, AddXP(30) levels up and resets curXP
-        // to 0, losing the extra 20.
-        if (curXP >= maxXP)
-            LevelUp(thisName);
     }
     public void LevelUp(string pokemonName)
     {
+        if (Level >= MaxLevel)
+            return;
+        // A direct level-up (outside AddXP) starts the new level with an empty bar.
+        curXP = 0;
+        ZPlayerPrefs.SetFloat(thisName + "CURXP", curXP);
+        GainLevel(pokemonName);
+    }
+    // Raises the level by one unless the cap is reached, refreshes maxXP and tells the other
+    // components through Grow. Returns false when the creature is already at MaxLevel.
+    bool GainLevel(string pokemonName)
+    {
+        if (Level >= MaxLevel)
+            return false;
         leveledUp = true;
+        levelsGained++;
         Level++;
         ZPlayerPrefs.SetInt(pokemonName + "Level", Level);
-        curXP = 0;
         maxXP = PokemonStats.MaxXp(Level);
-        ZPlayerPrefs.SetFloat(thisName + "CURXP", curXP);
         // Grow receives the already incremented level, so a move unlocked at level 11 appears on
-        // the call where Level becomes 11.
+        // the call where Level becomes 11. Several levels in one award send Grow once per level,
+        // so no unlock in between is skipped.
         this.SendMessage("Grow", Level);
+        return true;
     }
     public int LevelReturn()
     {
         return Level;
+    }
+    public bool AtMaxLevel()
+    {
+        return Level >= MaxLevel;
+    }
+    public float XPToNextLevel()
+    {
+        if (Level >= MaxLevel)
+            return 0;
+        return Mathf.Max(0, maxXP - curXP);
     }
     public void SetHealth(float d)
     {
@@ -107,6 +150,12 @@
     {
         return leveledUp;
     }
+    // Lets the battle panel acknowledge level-ups once it has shown them.
+    public void ClearLevelUp()
+    {
+        leveledUp = false;
+        levelsGained = 0;
+    }
     public void SetStats(float a, float d, float h)
     {
         Attack = a;
